When the form's thread throws, the tests learn nothing useful. An exception escaping a button handler, including the continuation of an async handler, probably ends up in a blocking error dialog on the one UI thread. The test then waits out its timeouts and fails with an unrelated message, and later tests can hang behind it. If the form's constructor throws, the shared UI thread dies and can take the whole test run with it. The driver should fail the current test promptly with the real exception and leave the UI thread usable for the next test.

The driver starts one background STA thread in its static constructor. That thread takes `Action`s from `UiWork` and runs them one after another. Each `FormDriver` queues a single action, which builds a `MainForm`, hooks `Shown`, calls `Application.Run` and sets `_closed` when the loop returns. Every later interaction goes through `OnUi`, a plain `Form.Invoke`. `WaitForLog` polls `Log`, which goes through `OnUi`, until the text appears or 30 seconds pass. `Dispose` stops the service if it is running, invokes `Form.Close` and waits up to 30 seconds on `_closed`, ignoring whether that wait succeeded.

Nothing in this setup watches for failures on the UI thread. There are two ways the form's code can fail there.

The first is an exception raised inside the message loop. Most handlers in this form probably await database or network work, so they are most likely async void. An exception after the first await is posted back through the synchronization context and surfaces in the message loop rather than in `Form.Invoke`. With no `Application.ThreadException` handler, WinForms on Mono probably shows its exception dialog there. That dialog is modal and sits on the only UI thread the tests have.

Take a start handler that throws a `NullReferenceException` after its first await. Today `StartService` clicks, and `WaitForLog("Service started successfully")` spins for 30 seconds. It then fails with "the log never said ...", which says nothing about the exception. `Dispose` follows: it reads the button text, invokes `Close` and probably waits its full 30 seconds on `_closed`, because the dialog keeps `Application.Run` from returning. It swallows that timeout. The next test's constructor queues its action behind the stuck one and fails after 60 seconds with "the form was never shown". One bug shows up as several slow, misleading failures. After the change, the first `OnUi` after the throw, which is the next poll inside `WaitForLog`, fails the test with an `AggregateException` holding the `NullReferenceException` itself.

The second way is an exception thrown by the queued action itself, for instance from the `MainForm` constructor while it reads its settings. Today that exception escapes `work()` inside the `foreach` and leaves the thread's delegate unhandled. An unhandled exception on any thread ends the process, so the whole run stops instead of one test failing. Even if it did not, `shown` would never be set, and the constructor would time out after 60 seconds without saying why.

My fix collects every exception the UI thread sees into one static `ConcurrentQueue<Exception>`, filled from three places. First, an `Application.ThreadException` handler is registered on the UI thread before any form exists. Because `ThreadException` is a static event, registering it once there covers every form the thread will run. Second, a try/catch goes around the queued action in the constructor, so a throwing `MainForm` constructor or `Application.Run` is recorded. Third, a backstop try/catch goes around `work()` in the consuming loop, so nothing queued can ever kill the thread. The action's `_closed.Set()` moves into a `finally`, so `_closed` reflects that the action ended however it ended.

A private static helper drains the queue and throws an `AggregateException` holding everything collected. Draining instead of peeking matters: an error reported once must not be reported again, either by the next `OnUi` call or by `Dispose`. `OnUi` calls the helper after its `Invoke`. Since `Text`, `Enabled`, `Log`, `Type` and `Click` all go through `OnUi`, every step a test takes and every poll of `WaitForLog` now fails on a pending UI error. `WaitForLog` itself needs no change. An exception thrown synchronously by the invoked delegate still comes straight back out of `Invoke`, as it does today.

I considered a separate error check inside `WaitForLog`, or a dedicated method that tests call themselves. Both would miss errors that happen between steps, and they would put the burden on every test. Putting the check in `OnUi` covers every interaction, and callers need not change. For a healthy form the queue stays empty, so `app.Text("txtPGLogon")`, `app.Log`, `app.Enabled("txtPGServer")` and the rest return exactly what they return now.

The constructor no longer blocks on a single 60 second `shown.Wait`. It now polls in 100 millisecond steps until the same 60 second deadline, and each step handles ordering carefully. It reads `_closed.IsSet` first, then drains errors, then asserts that the form has not closed and the deadline has not passed. The order closes a race. The action's catch enqueues the exception before its `finally` sets `_closed`. So if `_closed` was already set when read, its error is already in the queue when drained, and the test sees the real exception rather than the generic message. The generic "the form was never shown" stays for a true timeout, and the constructor also fails if the action finishes without showing anything. Before queuing its action, the constructor empties the queue. That keeps an error from a previous form's teardown out of the next test, although the helper's draining already makes such leftovers rare.

`Dispose` gets stricter but also safer. The stop-the-service part moves into a `try`, and closing happens in the `finally`. Closing uses `Form.Invoke` directly rather than `OnUi`, because a pending error rethrown by `OnUi` must not skip the wait on `_closed`. The close matters for more than one test: if the form is never closed, `Application.Run` never returns and every later `FormDriver` waits behind it. After closing, `Dispose` asserts that `_closed` was set within 30 seconds instead of ignoring the result, and then drains once more. That catches an exception thrown while the form was shutting down, for example by a handler still running when the service stopped.

There is a trade-off here. If a test fails on its own assertion while a UI error is pending, `Dispose` reports the UI error through `Text`, and xUnit shows that exception instead of the assertion. I accept this because the UI error is almost always the cause. The form still gets closed either way, so the next test starts clean.

Two edge cases remain. An exception in a handler that runs inside `Invoke`, such as a synchronous click handler, reaches the caller twice at most in theory. `Invoke` rethrows it directly, and if the message loop also saw it, the next call drains it. In practice WinForms routes it one way or the other, so a test sees it once. Also, the `ThreadException` handler runs on the UI thread while test threads read the queue, which is why the queue must be the concurrent collection and not a `List`.

Tests should pin down three things. A normal round of `StartService`, a request and `Dispose` behaves as today with no extra exceptions. A handler that throws after an await makes the test fail within one poll, carrying that exception rather than the log timeout. The next `FormDriver` built after such a failure is shown normally, which proves the UI thread survived and the failed form was closed.

@@ -23,6 +23,8 @@
     public static readonly string DbName = Environment.GetEnvironmentVariable("TSCORE_TEST_PGDATABASE") ?? "tscore_test";
     private static readonly HttpClient Http = new HttpClient();
     private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
+    // Whatever the form's thread throws, kept until a test step on another thread reports it.
+    private static readonly ConcurrentQueue<Exception> UiErrors = new ConcurrentQueue<Exception>();
 
     static FormDriver()
     {
@@ -31,9 +33,20 @@
       // of the first UI thread, so all the forms run, one after another, on this one thread.
       var thread = new Thread(() =>
       {
+        // An exception a handler lets escape (an async handler's continuation too) reaches the message
+        // loop; without a handler it would open a dialog on this thread and every later step would wait.
+        Application.ThreadException += (s, e) => UiErrors.Enqueue(e.Exception);
         foreach (Action work in UiWork.GetConsumingEnumerable())
         {
-          work();
+          try
+          {
+            work();
+          }
+          catch (Exception ex)
+          {
+            // Keep the thread alive for the next form; the test that queued the work is told of it.
+            UiErrors.Enqueue(ex);
+          }
         }
       });
       thread.SetApartmentState(ApartmentState.STA);
@@ -46,20 +59,62 @@
 
     public FormDriver()
     {
+      // What an earlier form left behind belongs to its own test.
+      while (UiErrors.TryDequeue(out _))
+      {
+      }
       var shown = new ManualResetEventSlim();
       MainForm? form = null;
       UiWork.Add(() =>
       {
-        form = new MainForm();
-        form.Shown += (s, e) => shown.Set();
-        Application.Run(form);
-        _closed.Set();
+        try
+        {
+          form = new MainForm();
+          form.Shown += (s, e) => shown.Set();
+          Application.Run(form);
+        }
+        catch (Exception ex)
+        {
+          UiErrors.Enqueue(ex);
+        }
+        finally
+        {
+          _closed.Set();
+        }
       });
-      Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "the form was never shown");
+      DateTime until = DateTime.Now.AddSeconds(60);
+      while (!shown.Wait(100))
+      {
+        // Read _closed before the errors: the work queues its exception before it sets _closed.
+        bool closed = _closed.IsSet;
+        ThrowIfUiFailed();
+        Assert.False(closed, "the form closed before it was shown");
+        Assert.True(DateTime.Now < until, "the form was never shown");
+      }
       Form = form!;
     }
 
-    public T OnUi<T>(Func<T> action) => (T)Form.Invoke(action);
+    public T OnUi<T>(Func<T> action)
+    {
+      T result = (T)Form.Invoke(action);
+      ThrowIfUiFailed();
+      return result;
+    }
+
+    /// <summary>Fails the test with everything the form's thread has thrown and not yet reported.</summary>
+    private static void ThrowIfUiFailed()
+    {
+      var errors = new List<Exception>();
+      while (UiErrors.TryDequeue(out Exception? error))
+      {
+        errors.Add(error);
+      }
+      if (errors.Count > 0)
+      {
+        throw new AggregateException("the form's thread threw", errors);
+      }
+    }
+
     private Control Find(string name) => Form.Controls.Find(name, true)[0];
     public string Text(string name) => OnUi(() => Find(name).Text);
     public bool Enabled(string name) => OnUi(() => Find(name).Enabled);
@@ -119,13 +174,21 @@
 
     public void Dispose()
     {
-      if (Text("btnStartStop") == "Stop Service")
+      try
       {
-        Click("btnStartStop");
-        WaitForLog("Service stopped.");
+        if (Text("btnStartStop") == "Stop Service")
+        {
+          Click("btnStartStop");
+          WaitForLog("Service stopped.");
+        }
       }
-      OnUi(() => { Form.Close(); return true; });
-      _closed.Wait(TimeSpan.FromSeconds(30));
+      finally
+      {
+        // Close even when a step above failed, or the next form would wait behind this one forever.
+        Form.Invoke(new Action(Form.Close));
+        Assert.True(_closed.Wait(TimeSpan.FromSeconds(30)), "the form never closed");
+        ThrowIfUiFailed();
+      }
     }
   }
 }
